When a linear or angular dimension on a cross-section sheet breaks down into circles, for instance from dot-style arrow ends, those circles are missing from the 3D result. They should appear there with the dimension's other transformed pieces, so its end marks are not lost.

Both dimension branches loop over the serial numbers of the exploded pieces, look each one up through Prj.Concordance and test its type. In the linear loop only lines and polylines get a transformed copy, and the comment there says that any other type is dropped by the removal loop. The angular loop also handles arcs, but has no test for a circle. A circle piece therefore matches nothing in either loop and leaves no trace in the 3D result. Arrow styles that end in an open dot or ring probably explode into exactly such pieces.

I want one more type test in each loop that passes the piece to CreateCircleEntity with matrix, PlaneNormal, _transaction and direction.Angle. These are the same values the arc test in the angular loop gives to CreateTransformedArc, so the circle should land in the same upright plane as the rest. Turning the circle into a point list and sending it through the polyline path would also give a shape, but it would no longer be a circle entity. Arc pieces of a linear dimension stay out: a linear dimension is mostly straight work, and the gap here is the round end marks. The comment in that loop has to name circles among the copied types, and so do the short headings above both loops.

Take a linear dimension that explodes into three lines and two circles. Today the loop makes three transformed copies and skips both circles; afterwards it makes five. An angular dimension that yields two lines, one arc and two circles goes from three copies to five. A dimension with no circle pieces gives the same copies as before, because the new test is false for each of its pieces. A serial number that looks up to null is still skipped, since the new test sits inside the existing null check.

A test should explode one dimension of each kind with circular ends and check that every circle piece has one transformed counterpart, and that a dimension with plain arrowheads gains nothing. How the circle's radius responds to unequal horizontal and vertical scales is decided in CreateCircleEntity, so that still has to be checked with small end marks.

@@ -251,7 +251,7 @@
                     // loop below.
                     _transaction.Remove(ndim.SerialNumber);
 
-                    //Transform new connected inter-view lines, polylines
+                    //Transform new connected inter-view lines, circles, polylines
                     foreach (uint serno in dimSerialNums)
                     {
 
@@ -261,8 +261,15 @@
                         object1 = Prj.Concordance.Lookup(serno);
                         if (object1 != null)
                         {
-                            // Only line and polyline pieces get transformed copies. Any other
-                            // piece type is dropped by the removal loop without being copied.
+                            // Only line, circle and polyline pieces get transformed copies. Any
+                            // other piece type is dropped by the removal loop without being
+                            // copied. Circles come from round arrow ends.
+                            if (object1 is Brimeto.Vce.ForeignCad.Circle)
+                            {
+                                CreateCircleEntity(object1 as Brimeto.Vce.ForeignCad.Circle, matrix,
+                                                        PlaneNormal, _transaction, direction.Angle);
+                            }
+
                             if (object1 is Brimeto.Vce.ForeignCad.Line)
                             {
                                 CreateTransformedLine(object1 as Brimeto.Vce.ForeignCad.Line, matrix, _transaction);
@@ -320,7 +327,7 @@
                     }
                     _transaction.Remove(nadim.SerialNumber);
 
-                    //Transform new connected lines, arcs, polylines
+                    //Transform new connected lines, circles, arcs, polylines
                     foreach (uint serno in angDimSerialNums)
                     {
 
@@ -331,6 +338,13 @@
                             if (object1 is Brimeto.Vce.ForeignCad.Line)
                             {
                                 CreateTransformedLine(object1 as Brimeto.Vce.ForeignCad.Line, matrix, _transaction);
+                            }
+
+                            // Circle pieces come from round arrow ends.
+                            if (object1 is Brimeto.Vce.ForeignCad.Circle)
+                            {
+                                CreateCircleEntity(object1 as Brimeto.Vce.ForeignCad.Circle, matrix,
+                                                        PlaneNormal, _transaction, direction.Angle);
                             }
 
                             // Arc pieces use the same plane normal and angle as top-level arcs, so
